The level intro setup is hard to extend. The selected level is read from PlayerPrefs again in almost every statement. The same player and camera placement code is repeated in Start and in Toggle. The bomb countdown for each level sits in a sixteen-branch if-chain, and the dark-level lighting writes ambientLight three times, with level 15 repeating the lighting of the block after it. Adding or retuning a level means editing several scattered places.

I want the setup reorganised so each level's countdown sits in one readable place and placement is written once. Every level must still start exactly as it does now.

Start, Toggle and SceneActivation all depend on one number, the saved "SelectLevel" value. Each of them calls PlayerPrefs.GetInt("SelectLevel") at every use. In the placement branches of Start that is four calls per branch. The final Debug.Log makes one more, Toggle makes two per call, and the loop in SceneActivation makes one per startScene entry. The number cannot sensibly change during the intro, so I read it once at the top of Start into a private int level and use that field everywhere. Start has to set it before it calls SceneActivation, because SceneActivation now compares i against the field.

The placement code in Start has three branches: below 4, equal to 4, and from 5 up. The first and third are identical. Each moves the player to playerPos[level] and the camera to initCamPos[level], copying position and then localRotation. Together those two conditions cover every integer except 4, so the code collapses to one test. When level is 4, Start calls InvokeRepeating("Toggle",0f,2f) as before. Otherwise it places the player and the camera at the level's marks.

The same four assignments appear again in Toggle, half of them with mark 2 instead of the level mark. I add two small helpers. PlacePlayer moves the player to playerPos[level], position first and then localRotation. PlaceCamera takes a mark GameObject and copies its position and localRotation onto initialCamera. Start and Toggle then read as what they mean. I pass the camera mark as a parameter because Toggle needs two different marks, initCamPos[2] and initCamPos[level], while the player always goes to its level mark.

The largest part is the countdown chain in SceneActivation. Inside the branch where i equals the level, sixteen separate if statements each set BombDisposeTimer.activationTime to a fixed number for indices 0 through 15. Once the scene is activated, the value depends only on the index. I move the sixteen values, in order, into a private static readonly float array: 70, 60, 55, 80, 50, 22, 60, 40, 50, 50, 35, 30, 60, 45, 60, 60. The chain then becomes a single indexed read, guarded by i being below the array length. A level index of 16 or higher gets no assignment, the same as today, where no branch matches and activationTime keeps whatever it already held. The loop variable starts at 0, so no lower bound check is needed.

I considered making the table a public serialized field so designers could tune it in the inspector. I decided against it. Scenes that already hold this component would keep the initializer values for a new field, but a later accidental edit in the inspector could silently shorten the array. The countdowns are also game design constants that currently live in code. A private static readonly array keeps them in code, reviewed like the rest of the file, and leaves no new public member that other scripts or scene data could come to depend on.

The lighting is the second tangle. For i equal to 15, the branch sets the countdown, ambientLight to black and the skybox to skyboxs[0]. Right after that, the i>=14 block runs for every index of 14 or more. It sets ambientLight to black again, sets the same skybox, finds "Directional light" and deactivates it, sets ambientLight to green, and finally sets it to (0.1, 0.5, 0.1, 1). It then logs "Chara". Nothing is rendered between these statements, so only the last ambient value takes effect. Level 15's own lighting lines are completely overwritten by the block that follows.

I move the effective part into one method, ApplyNightLighting. It sets the skybox to skyboxs[0], deactivates the object found as "Directional light", sets ambientLight to the dark green and logs "Chara", in that order. The dark green becomes a static readonly Color, and the threshold 14 becomes a named constant. SceneActivation calls the method when i is at least that constant. The intermediate black and pure green writes disappear, and so do level 15's duplicate ambient and skybox lines. The countdown of 60 for level 15 comes from the table.

Two examples check that the results are unchanged. With "SelectLevel" at 5, the current code activates startScene[5], sets activationTime to 22, skips the i>=14 block, and then moves the player to playerPos[5] and the camera to initCamPos[5]. The new code activates startScene[5], reads 22 from countdownSeconds[5], skips ApplyNightLighting because 5 is below 14, and then calls PlacePlayer and PlaceCamera(initCamPos[5]). The result is the same. With "SelectLevel" at 15, the current code ends with activationTime 60, skybox skyboxs[0], the directional light inactive, ambientLight (0.1, 0.5, 0.1, 1), and one "Chara" log line. The new code reaches the same end state through one table read and one ApplyNightLighting call.

Level 4 needs its own check because it is the only level that changes over time. Under the current code, Start schedules Toggle to run immediately and then every two seconds. On the first call toggle becomes true, the player moves to playerPos[4] and the camera to initCamPos[2]. On the next call the camera moves to initCamPos[4]. The new Toggle does the same through PlacePlayer and PlaceCamera, using the cached level, which is 4. The existing summary on Toggle still describes it exactly, so it stays.

One difference is that Toggle now uses the level cached when Start ran instead of re-reading PlayerPrefs on every call. If some other script rewrote "SelectLevel" in the middle of the intro, the swing would keep using the level the scene was built for. I think that is the more sensible behaviour anyway. The scene object, countdown and lighting were all chosen from the value at Start, and a swing that jumped to another level's mark would be inconsistent with them.

Bad input behaves as before. A negative level matches no startScene entry, so every scene object is hidden and no countdown is set. Placement then indexes playerPos with a negative value and throws, exactly as the old below-4 branch did. A level beyond the arrays also throws at the same indexing point. I deliberately add no guard there, because that would change what callers currently get.

Several comments become false and need mending. The comment in Start about levels below 4 and from 5 up now describes a single branch for every level but 4. The summary on SceneActivation speaks of a level with no matching branch, which becomes a level with no entry in the countdown table. The comment inside the old i>=14 block about ambientLight being written several times goes away with the writes it described, and the new helper carries an accurate summary instead. The summary on wait1 stays untouched, since wait1 still hides startScene[0] regardless of the level and I am not changing that here.

The existing mission tests remain the right guard. For level 1 they expect only startScene[1] active and the intro camera at initCamPos[1]. For level 4 they expect the player at playerPos[4] and the camera at initCamPos[2] after the first Toggle. For a night level they expect skyboxs[0] as the skybox and the player at playerPos[15]. All of these follow from the new lines.

I would add one case asserting BombDisposeTimer.activationTime for each of the sixteen indices, so that the table cannot drift from these values. I would also add a case asserting the final ambient colour (0.1, 0.5, 0.1, 1) and an inactive "Directional light" for levels 14 and 15. Together they pin down the two places where the reorganisation could most easily change behaviour without anyone noticing.

@@ -29,36 +29,66 @@
 	/// Makes Update start wait1 only on the first frame that activewait is true.
 	/// </summary>
 	private bool once;
+	/// <summary>
+	/// Level read from "SelectLevel" once in Start; Start, Toggle and SceneActivation all use it.
+	/// </summary>
+	private int level;
+	/// <summary>
+	/// Bomb countdown in seconds per level index, e.g. entry 5 gives 22 s. A level past the end
+	/// of this table keeps whatever activationTime already held.
+	/// </summary>
+	private static readonly float[] countdownSeconds =
+	{
+		70f, 60f, 55f, 80f, 50f, 22f, 60f, 40f,
+		50f, 50f, 35f, 30f, 60f, 45f, 60f, 60f
+	};
+	/// <summary>
+	/// First level index that is played with the night lighting.
+	/// </summary>
+	private const int firstNightLevel = 14;
+	/// <summary>
+	/// Ambient colour of the night levels, a dark green.
+	/// </summary>
+	private static readonly Color nightAmbient = new Color( 0.1f, 0.5f, 0.1f, 1.0f );
 	public  Material[] skyboxs;
 	
 	void Start () {
+		level = PlayerPrefs.GetInt("SelectLevel");
 		SceneActivation();
 		initialCamera.SetActive(true);	
 		player.SetActive(false);
 		activewait = false;
-		// Levels below 4 and from 5 up use the same marks for player and camera. playerPos and
-		// initCamPos need an entry at the level index, and the Debug.Log at the end reads
-		// playerPos at that index for level 4 too.
-		if(PlayerPrefs.GetInt("SelectLevel") < 4)
-		{
-			player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-			initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-		}else if(PlayerPrefs.GetInt("SelectLevel") == 4)
+		// Every level but 4 places player and camera at its own marks. playerPos and initCamPos
+		// need an entry at the level index, and the Debug.Log at the end reads playerPos at that
+		// index for level 4 too.
+		if(level == 4)
 		{
 			// Runs Toggle at once and then every 2 seconds until wait1 cancels it.
 			InvokeRepeating("Toggle",0f,2f);
-		}else if(PlayerPrefs.GetInt("SelectLevel") >= 5)
+		}else
 		{
-			player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-			initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
+			PlacePlayer();
+			PlaceCamera(initCamPos[level]);
 		}
 		jumpButton.SetActive(false);
 
-		Debug.Log(playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.name);
+		Debug.Log(playerPos[level].transform.name);
+	}
+	
+	/// <summary>
+	/// Moves the player to the level's mark, position and local rotation.
+	/// </summary>
+	void PlacePlayer(){
+		player.transform.position = playerPos[level].transform.position;
+		player.transform.localRotation = playerPos[level].transform.localRotation;
+	}
+	
+	/// <summary>
+	/// Moves the intro camera to the given mark, position and local rotation.
+	/// </summary>
+	void PlaceCamera(GameObject mark){
+		initialCamera.transform.position = mark.transform.position;
+		initialCamera.transform.localRotation = mark.transform.localRotation;
 	}
 	
 	/// <summary>
@@ -69,13 +99,10 @@
 	void Toggle(){
 		toggle = !toggle;	
 		if(toggle){
-			player.transform.position = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			player.transform.localRotation = playerPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
-			initialCamera.transform.position = initCamPos[2].transform.position;
-			initialCamera.transform.localRotation = initCamPos[2].transform.localRotation;
+			PlacePlayer();
+			PlaceCamera(initCamPos[2]);
 		}else{
-			initialCamera.transform.position = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.position;
-			initialCamera.transform.localRotation = initCamPos[PlayerPrefs.GetInt("SelectLevel")].transform.localRotation;
+			PlaceCamera(initCamPos[level]);
 		
 		}
 	}
@@ -89,93 +116,23 @@
 }
 	/// <summary>
 	/// Enables only the startScene entry whose index equals the level and sets the countdown in
-	/// seconds for it, e.g. level 5 gives 22 s. A level with no matching branch keeps whatever
-	/// activationTime already held.
+	/// seconds for it from countdownSeconds, e.g. level 5 gives 22 s. A level with no entry in
+	/// that table keeps whatever activationTime already held.
 	/// </summary>
 	void SceneActivation()
 	{
 		for(int i=0;i<startScene.Length;i++)
 		{
-			if(i==PlayerPrefs.GetInt("SelectLevel"))
+			if(i==level)
             {
 				startScene[i].SetActive(true);
-				if(i==0)
+				if(i<countdownSeconds.Length)
 				{
-				BombDisposeTimer.activationTime = 70f;
+				BombDisposeTimer.activationTime = countdownSeconds[i];
 				}
-				if(i==1)
+				if(i>=firstNightLevel)
 				{
-				BombDisposeTimer.activationTime = 60f;
-				}
-				if(i==2)
-				{
-				BombDisposeTimer.activationTime = 55f;
-				}
-				if(i==3)
-				{
-				BombDisposeTimer.activationTime = 80f;
-				}
-				if(i==4)
-				{
-				BombDisposeTimer.activationTime = 50f;
-				}
-				if(i==5)
-				{
-				BombDisposeTimer.activationTime = 22f;
-				}
-				if(i==6)
-				{
-				BombDisposeTimer.activationTime = 60f;
-				}
-				if(i==7)
-				{
-				BombDisposeTimer.activationTime = 40f;
-				}
-				if(i==8)
-				{
-				BombDisposeTimer.activationTime = 50f;
-				}
-				if(i==9)
-				{
-				BombDisposeTimer.activationTime = 50f;
-				}
-				if(i==10)
-				{
-				BombDisposeTimer.activationTime = 35f;
-				}
-				if(i==11)
-				{
-				BombDisposeTimer.activationTime = 30f;
-				}
-				if(i==12)
-				{
-				BombDisposeTimer.activationTime = 60f;
-				}
-				if(i==13)
-				{
-				BombDisposeTimer.activationTime = 45f;
-				}
-				if(i==14)
-				{
-				BombDisposeTimer.activationTime = 60f;
-				}
-				if(i==15)
-				{
-				BombDisposeTimer.activationTime = 60f;
-				RenderSettings.ambientLight = Color.black;
-				RenderSettings.skybox = skyboxs[0];
-				}
-				// Levels 14 and up turn off the object named "Directional light" and use
-				// skyboxs[0]. ambientLight is written several times, and the last write, a dark
-				// green (0.1, 0.5, 0.1), is the one that stays.
-				if(i>=14)
-				{
-				RenderSettings.ambientLight = Color.black;
-				RenderSettings.skybox = skyboxs[0];
-				GameObject.Find("Directional light").SetActive(false);
-				RenderSettings.ambientLight = Color.green;
-				RenderSettings.ambientLight = new Color( 0.1f, 0.5f, 0.1f, 1.0f );
-				Debug.Log("Chara");
+				ApplyNightLighting();
 				}
 			}
 		else
@@ -183,6 +140,18 @@
 		startScene[i].SetActive(false);			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Night lighting for levels from firstNightLevel up: turns off the object named
+	/// "Directional light", uses skyboxs[0] and the dark green ambient light (0.1, 0.5, 0.1).
+	/// </summary>
+	void ApplyNightLighting()
+	{
+		RenderSettings.skybox = skyboxs[0];
+		GameObject.Find("Directional light").SetActive(false);
+		RenderSettings.ambientLight = nightAmbient;
+		Debug.Log("Chara");
 	}
 	
 	/// <summary>
